The connection error dialog does not fit its text reliably. The error list box takes its width from the first line alone, so a short first line makes longer lines wrap and the end of the list is cut off. A very long list has the opposite problem: it makes the dialog taller than the screen and pushes the buttons out of reach. A long message only ever gets a scroll bar in a small box. The dialog should grow to show both texts in full, stay within the owner's screen, and offer scrolling for whatever still does not fit.

ResizeLabel currently estimates how much room a text needs and hands the result to NewSize1 for the message or NewSize2 for the error list. It counts the entries GetSubString returns, replaces each one wider than the control with its width ratio rounded up, and multiplies the total by the measured height of the first entry. The width of the result also comes from that first entry, capped at the control's width.

That width is the main fault. The line count is worked out against the control's full width, but NewSize2 then sets the error list box to the width of the first line. If the first line is short, the box ends up narrower than the width the height was computed for. Longer lines wrap inside it, need more rows than were counted, and the last rows fall below the bottom edge.

Take a list box 340 px wide, a first line of 90 px, a second line of 300 px and a line height of 13 px. Neither line is wider than the box, so the present code counts two rows and produces a size of 90 by 26. At 90 px the second line alone needs at least four rows, so the whole list needs 65 px or more and only 26 are there. Most of the second line cannot be seen.

The ratio is also too optimistic when the full width is kept. Dividing a line's pixel width by the box width assumes that every row is filled to the edge, while word wrapping leaves a gap wherever the next word does not fit. A 660 px line in a 336 px box gives about 1.96 and is counted as two rows, yet a few long words easily push it to three.

The second fault is the missing upper limit. NewSize2 adds the whole difference to the form's height and puts both buttons at 125 plus that difference. With sixty lines of 13 px the box needs 780 px, it starts at 2 px, and the buttons land at 903. On an ordinary small screen that is below the visible area, so the user cannot reach OK with the mouse. The message has the reverse limit: NewSize1 never enlarges it and only turns on a scroll bar, however much screen is free.

I want one rule for both boxes: measure the text as it will really wrap, grow the box by the missing height, grow the form equally, move whatever is below, and stop when the owner's screen is full. The name-based split into two follow-up methods then has no purpose, because the only remaining difference is which control gets the scroll bar and whether its width is trimmed. I fold both into ResizeLabel and compare the control references directly.

For measuring I use the MeasureString overload that takes a layout area and reports the number of lines filled. It wraps by words and breaks overlong words, which is what the ratio tries to approximate, and it returns the width of the widest wrapped row. GetWrappedSize multiplies the line count by the font's height. I prefer that to the fractional height MeasureString returns, since the controls draw rows at whole pixel steps.

Patching the old estimate to take the widest entry instead of the first would cure the cut-off list, but it would keep the word-wrap error and all the hand counting. Asking the controls for their own wrapped layout after the text is assigned would be more exact, but it would need a different route for each control type and a second pass after the styling in ResetLinkCollor. Measuring first keeps the present order, in which the size is settled before the text goes in.

MeasureString and the text controls do not use quite the same margins, so a line that just fits when measured could still break in the control. I therefore measure against the control's width less a small TEXT_PADDING and add the same amount back to the result. The trimmed box is never wider than before, and narrowing it to its widest row plus the padding leaves the computed line breaks valid. For the example above this gives 304 by 30, wide enough for the second line on one row.

The limit comes from GetSpareHeight, which takes the working area of the screen the owner is on and subtracts the form's present height, never going below zero. With 538 px to spare, the sixty-line list wants 784 px, its box grows from 2 to 540 px, and the buttons move from 125 to 663 instead of 903. Because the text is still taller than the box, the list gets a vertical scroll bar and keeps its full width, so the bar does not squeeze an already trimmed box.

When a message and a list appear together, the message must not use up all the room. I let it grow by at most half of the spare height and then ask GetSpareHeight again for the list, which automatically takes the message's growth into account. In the overload without a list the message may use all of it. A message that fits in its starting box, 80 px high in that overload, leaves the form as it is.

Moving the lower controls by position instead of by fixed coordinates is needed now that the message can grow too. Every control whose top is at or below the old bottom edge of the box shifts by the growth, which covers the info label, the link, the list and the buttons when they sit there. The horizontal position that CenterButton sets is left alone. With no owner the dialog is never shown, so GetSpareHeight returns zero and no screen has to be looked up.

The callers I know of, in the main form and the main panel, go through the static Show overloads, whose signatures and results do not change, so only the dialog's size differs for them. Two things still have to be checked by hand. RichTextBoxEx hands the focus back to OK on mouse events, which probably leaves the scroll bar usable but should be tried. The dialog should also be opened with enlarged system fonts, because any scaling at show time would come after the limit is computed.

A test should pin down the outcome, not the arithmetic. A short first line followed by a longer one must leave a box at least as wide as the longer line. A list of a few hundred lines must keep the form's height within the owner's working area, with the buttons inside the form and a vertical scroll bar on the list. A one-line message must leave height and button positions untouched, and a long message with a long list must still leave both readable.

@@ -3,13 +3,12 @@
  * overload fills in the message, icon and caption, shows the form modally over the owner,
  * reactivates the owner and disposes the form. The first overload keeps OK and Cancel but hides
  * the error-code box, support link and info label. The second hides Cancel, centres OK and puts an
- * error list into the RichTextBoxEx; its estimated height grows the form and moves the buttons
- * down. ResizeLabel estimates wrapped text height and passes the result by control name to
- * NewSize1 or NewSize2.
+ * error list into the RichTextBoxEx. ResizeLabel measures the wrapped text, grows the box and the
+ * form by the missing height and moves the controls below the box down. The growth stops at the
+ * working area of the owner's screen; text that still does not fit gets a vertical scroll bar.
  */
 using System;
 using System.Drawing;
-using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -28,6 +27,11 @@
 		private utils.controls.RichTextBoxEx lblErrorCode;
 		private Button btnCancel;
 		private Container components = null;
+		// Slack in pixels for the inner margins of the text controls, so that a line does not
+		// break earlier in the control than it did when measured.
+		private const int TEXT_PADDING = 4;
+		// Layout height used for measuring; large enough never to cut the text.
+		private const int MAX_TEXT_HEIGHT = 1000000;
 
 		public ConnectionErrorForm():base()
 		{			
@@ -206,62 +210,51 @@
 			if(icon!=null)	this.Icon = icon;
 		}
 		/// <summary>
-		/// Unlike ResizeTextControl, this keeps the control's width. Each line wider than the
-		/// control counts as its width ratio rounded up (700 px in 336 px gives 2.08, so 3 lines).
-		/// The first line's measured height and width set the size.
-		/// </summary>
-		private void ResizeLabel(string text, Control control)
-		{
-			string[] txtText=GetSubString(text);
+		/// Grows the text box to the height its wrapped text needs, but by no more than nMaxGrowth
+		/// pixels. The form grows by the same amount and every control below the box moves down.
+		/// </summary>
+		private void ResizeLabel(string text, Control control, int nMaxGrowth)
+		{
+			Size txtSize=GetWrappedSize(text, control);
+			int nBottom=control.Bottom;
+			int nGrowth=Math.Max(0, Math.Min(txtSize.Height-control.Height, nMaxGrowth));
+			bool bScroll=txtSize.Height>control.Height+nGrowth;
+			this.SuspendLayout();
+			foreach(Control item in this.Controls)
+				if(item.Top>=nBottom) item.Top+=nGrowth;
+			control.Height+=nGrowth;
+			this.Height+=nGrowth;
+			if(bScroll && control==lblMessage) lblMessage.ScrollBars=ScrollBars.Vertical;
+			if(control==lblErrorCode)
+			{
+				// Without a scroll bar the box is only as wide as its widest line.
+				if(bScroll) lblErrorCode.ScrollBars=RichTextBoxScrollBars.Vertical;
+				else lblErrorCode.Width=txtSize.Width;
+			}
+			this.ResumeLayout(false);
+		}
+		/// <summary>
+		/// Size of the text when word-wrapped at the control's current width. The width is that of
+		/// the widest wrapped line and never exceeds the control's width.
+		/// </summary>
+		private Size GetWrappedSize(string text, Control control)
+		{
+			int nChars, nLines;
+			SizeF area=new SizeF(control.Width-TEXT_PADDING, MAX_TEXT_HEIGHT);
 			Graphics gf=control.CreateGraphics();
-			Size txtSize=new Size(0,0);						
-			int nLineCount=txtText.Length;
-			ArrayList txtLengths=new ArrayList();
-			foreach(string subItem in txtText)
-			{
-				int lenght=Convert.ToInt32(gf.MeasureString(subItem, control.Font).Width);
-				if(control.Width<lenght)txtLengths.Add(lenght);						
-			}			
-			int nLineSlineCount=0;
-			foreach(int lenght in txtLengths)
-			{
-				double result=Convert.ToDouble(lenght)/Convert.ToDouble(control.Width);
-				if(result>Convert.ToDouble(Convert.ToInt32(result))) nLineSlineCount+=Convert.ToInt32(result)+1;
-				else nLineSlineCount+=Convert.ToInt32(result);
-			}
-			nLineCount=nLineCount-txtLengths.Count+nLineSlineCount;	
-			SizeF textSize=gf.MeasureString(txtText[0], control.Font);
-			txtSize.Height=nLineCount*Convert.ToInt32(textSize.Height);
-			if(textSize.Width<control.Width)txtSize.Width=Convert.ToInt32(textSize.Width);			
-			else txtSize.Width=control.Width;						
-			txtLengths.Clear();
-			gf.Dispose();	
-			ArrayClear(txtText);
-			// Routing depends on the Name values set in InitializeComponent; any other control
-			// gets no resize.
-			if(control.Name=="lblMessage") NewSize1(txtSize);
-			if(control.Name=="lblErrorCode") NewSize2(txtSize);
-		}
-		private void NewSize1(Size newSize)
-		{
-			this.SuspendLayout();
-			// The message box is never resized; text taller than the box only gets a vertical
-			// scroll bar.
-			if(lblMessage.Height<newSize.Height)lblMessage.ScrollBars=ScrollBars.Vertical;
-			this.ResumeLayout(false);
-		}
-		private void NewSize2(Size newSize)
-		{
-			// Positive when the estimated text is taller than the box, which starts 2 px high. The
-			// form grows by the same amount, and both buttons move down from their base Y of 125.
-			int changeSize=newSize.Height-this.lblErrorCode.Height;
-			this.SuspendLayout();
-			this.lblErrorCode.Height=newSize.Height;
-			this.lblErrorCode.Width=newSize.Width;				
-			this.Height+=changeSize;					
-			this.btnOK.Location =  new Point(this.btnOK.Location.X, 125+changeSize);
-			this.btnCancel.Location =  new Point(this.btnCancel.Location.X, 125+changeSize);
-			this.ResumeLayout(false);
+			SizeF textSize=gf.MeasureString(text, control.Font, area, StringFormat.GenericDefault, out nChars, out nLines);
+			gf.Dispose();
+			int nWidth=Convert.ToInt32(Math.Ceiling(textSize.Width))+TEXT_PADDING;
+			return new Size(Math.Min(nWidth, control.Width), nLines*control.Font.Height+TEXT_PADDING);
+		}
+		/// <summary>
+		/// Height the form can still gain before it fills the working area of the owner's screen.
+		/// </summary>
+		private int GetSpareHeight(Form owner)
+		{
+			// With no owner the dialog is never shown, so there is nothing to fit.
+			if(owner==null) return 0;
+			return Math.Max(0, Screen.GetWorkingArea(owner).Height-this.Height);
 		}
 		#region private void CenterButton()		
 		private void CenterButton()
@@ -277,10 +270,10 @@
 			dlg.CancelButton=dlg.btnCancel;
 			if(text!=null && text!=string.Empty)
 			{
-				// A taller message box is set before measuring, so the scroll-bar check compares
-				// against 80 px.
+				// A taller message box is set before measuring, so the form grows only for text
+				// that needs more than 80 px.
 				dlg.lblMessage.Size=new Size(336,80);
-				dlg.ResizeLabel(text, dlg.lblMessage);
+				dlg.ResizeLabel(text, dlg.lblMessage, dlg.GetSpareHeight(owner));
 				dlg.lblMessage.Text = text;
 			}
 			dlg.lblErrorCode.Visible=dlg.linklblMoreInfo.Visible=dlg.lblMoreInfo.Visible=false; 
@@ -313,12 +306,14 @@
 			dlg.CenterButton();
 			if(text!=null && text!=string.Empty)
 			{
-				dlg.ResizeLabel(text, dlg.lblMessage);
+				// The message may take half of the spare height, so that room is left for the
+				// error list.
+				dlg.ResizeLabel(text, dlg.lblMessage, dlg.GetSpareHeight(owner)/2);
 				dlg.lblMessage.Text = text;
 			}
 			if(errorlist!=null && errorlist!=string.Empty)
 			{
-				dlg.ResizeLabel(errorlist, dlg.lblErrorCode);
+				dlg.ResizeLabel(errorlist, dlg.lblErrorCode, dlg.GetSpareHeight(owner));
 				dlg.lblErrorCode.Text = errorlist;
 				// Styles the error code blue and underlined once the text is in place.
 				dlg.lblErrorCode.ResetLinkCollor();
